A placeholder key can have several blocks, and resolving it mixes the values of every block whose conditions hold. An unconditional block meant as a default is therefore always mixed in with the specific phrasings. The only alternative is to repeat the negation of every other block's conditions.

Let a block be declared as a default for its key, so that its values are used only when no ordinary block for that key applies in the given context. A default keeps its own conditions. Blocks not declared this way must resolve exactly as they do today.

Resolve walks the blocks stored for a key, skips each one whose Conditions are not satisfied by the context, and adds the values of the rest to one ordinal HashSet. Every block is judged alone. Nothing in that loop lets one block know whether another has already contributed, so the result is always a plain union.

That is right for phrasings that should pile up, but it leaves no way to express a default. Conditions fall back to ScriptConditionSet.Unconditional when none are given, which looks like the natural way to write one, yet such a block holds everywhere and so joins every result. The author can instead give the default a condition that excludes all its siblings, but that has to be revised whenever a sibling is added or altered, and a mistake shows up as either a stray phrase or an empty result.

Take a key with two blocks, one holding "storm" under a condition that is true in bad weather, the other holding "clear" with no conditions. In bad weather the present loop collects both "storm" and "clear", which contradict each other. In good weather it collects only "clear". With the second block marked as a fallback, bad weather gives just "storm" and good weather still gives "clear". Without the mark, both contexts give what they give now.

I put the mark on PlaceholderBlock, as an optional isFallback constructor argument after conditions, with a matching IsFallback property. The obvious rival is to treat any unconditional block as a default automatically. I reject that because it would silently change existing content: an unconditional block that is meant to add common phrasings next to conditional ones would vanish whenever a conditional one held. Intent has to be stated, and false as the default value keeps the present meaning for everyone who says nothing.

The other rival is a default list passed to Resolve by the caller. That would move content out of the blocks and into calling code, and such a default could not carry conditions. A block already has a key, values and conditions, so a fallback is the same thing with a different precedence. It also means several fallbacks can share a key, and those whose conditions hold are merged just as ordinary blocks are.

In Resolve I first gather the blocks whose conditions hold, then look for an ordinary one among them. If there is one, only the ordinary blocks contribute. If there is none, everything gathered is necessarily a fallback, so the whole array can be used as it stands. The filtering keeps the blocks in their existing sequence, so values enter the set in the same order as before when no block is marked. The ordinal set still does the deduplication, so values that differ only in case remain separate.

A few cases deserve care. An ordinary block that exists but whose conditions fail must not suppress the fallback, which is why the check runs on the satisfied blocks and not on all blocks for the key. A fallback whose own conditions fail contributes nothing, even when no ordinary block holds, so the set can still end up empty. A key that has only fallback blocks behaves as if none were marked. Tests should pin down the storm and clear example in both contexts, the same pair with the fallback placed first, a fallback with an unsatisfied condition, two fallbacks sharing a value, and an unmarked pair that still yields the union.

TargetResourceLoader builds its blocks from a key, phrasings and conditions, and that three-argument call still compiles and produces ordinary blocks. Resource texts therefore gain no way to mark a fallback from this alone; a marker in that format is probably the next step, and it deserves its own decision because it touches what content authors write. The header comment does need to change now, since it says that every block whose conditions hold contributes, and that is no longer true once a fallback is set aside.

@@ -1,8 +1,10 @@
 /*
  * Stores placeholder values under case-insensitive keys. Resolving a key returns the distinct
- * values of every block for that key whose conditions hold in a given context. PlaceholderBlock
- * trims its key and values on construction. PlaceholderCatalog groups the blocks by key once, so
- * several blocks may share a key, each contributing values under its own conditions.
+ * values of every ordinary block for that key whose conditions hold in a given context. When no
+ * ordinary block holds, the fallback blocks whose conditions hold supply the values instead.
+ * PlaceholderBlock trims its key and values on construction. PlaceholderCatalog groups the blocks
+ * by key once, so several blocks may share a key, each contributing values under its own
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public PlaceholderBlock(
         string key,
         IEnumerable<string> values,
-        ScriptConditionSet conditions = null)
+        ScriptConditionSet conditions = null,
+        bool isFallback = false)
     {
         Key = NormalizeKey(key);
         // Values are trimmed and blanks are dropped. For example, [" a ", "", null] yields ["a"].
@@ -35,6 +38,7 @@
 
         Values = new ReadOnlyCollection<string>(normalizedValues);
         Conditions = conditions ?? ScriptConditionSet.Unconditional;
+        IsFallback = isFallback;
     }
 
     public string Key { get; }
@@ -42,6 +46,10 @@
     public IReadOnlyList<string> Values { get; }
 
     public ScriptConditionSet Conditions { get; }
+
+    // A fallback block contributes only when no ordinary block for the same key has its conditions
+    // satisfied. Its own conditions must still hold.
+    public bool IsFallback { get; }
 
     internal static string NormalizeKey(string value)
     {
@@ -105,16 +113,21 @@
             return Array.Empty<string>();
         }
 
+        PlaceholderBlock[] satisfied = blocks
+            .Where(block => block.Conditions.IsSatisfied(context))
+            .ToArray();
+
+        // Fallback blocks step aside as soon as one ordinary block holds. If none does, every
+        // satisfied block is a fallback, so the whole array contributes.
+        IEnumerable<PlaceholderBlock> contributing = satisfied.Any(block => !block.IsFallback)
+            ? satisfied.Where(block => !block.IsFallback)
+            : satisfied;
+
         // The ordinal set removes values duplicated across blocks but keeps values that differ
         // only in case. The output order follows the set's enumeration, not block order.
         var result = new HashSet<string>(StringComparer.Ordinal);
-        foreach (PlaceholderBlock block in blocks)
+        foreach (PlaceholderBlock block in contributing)
         {
-            if (!block.Conditions.IsSatisfied(context))
-            {
-                continue;
-            }
-
             foreach (string value in block.Values)
             {
                 result.Add(value);
